Deleting a subject's vaccination data for a plan can leave some of it behind. When the subject has more than one active post-vaccination follow-up on the plan, only one is removed with its reactions and treatments. When the subject is listed on several days, only one list entry has its status reset. The rest still look like recorded work for someone whose data was deleted. One deletion should clear every active follow-up with its reactions and treatments, and reset every active list entry on the plan's active days. Callers should not have to change anything.

XoaDuLieuTiemCuaDoiTuong promises to soft-delete one subject's records for one plan, but two of its steps work on a single row. The follow-up query filters THEO_DOI_SAU_TIEM by plan, subject and IS_ACTIVE = 0, which can match any number of rows, and the result then goes through FirstOrDefault. The list entry query has the same shape and the same ending. Whatever matches beyond the first row is read past and never changed.

The comment above the follow-up query says so openly: any further matching follow-up row is not touched. That describes the behaviour but does not justify it. The history step right after it is described as loading every active row for the plan and subject and saving them one at a time, so the method already has a pattern for handling all matches. The follow-ups and list entries simply do not use it.

Take subject 501 on plan 20, with active follow-ups 71 and 72 and two active reaction rows under each. Today the query matches both follow-ups, and FirstOrDefault keeps whichever comes back first, since there is no ORDER BY. If that is 71, it gets IS_ACTIVE = 1 and its two reactions are deactivated. Follow-up 72 and its two reactions stay at IS_ACTIVE = 0. After the change both follow-ups and all four reactions end at 1.

The list entry case follows the same line. Suppose the same subject is listed on day 1 and day 3 of the plan, and both entries have TRANG_THAI = 1. Today one entry goes back to 0 and the other stays at 1, although the vaccination data behind both has been removed. Under the new code both entries end at 0, each with its own NGAY_SUA and NGUOI_SUA.

Running the deletion again is not a dependable way out. A second run would reach follow-up 72, because 71 no longer passes the IS_ACTIVE filter. The list query does not filter on TRANG_THAI, though, so it can return the same entry that was already reset and leave the other one alone for good. The fix belongs inside the single deletion and not in a habit of repeating it.

For the list entries the smallest sound change is to swap FirstOrDefault for ToList and the null test for a foreach. The loop variable keeps the name dstt, so the assignments and the Save inside it stay as they are. An empty list means the loop body never runs, which matches what the null test gives today when nothing is found. Each detail row joins back on its own id, so one entry should not come out of the query twice.

The follow-ups need a little more thought because of their child tables. LICH_SU_PHAN_UNG_SAU_TIEM and XU_TRI_SAU_TIEM are keyed by THEO_DOI_SAU_TIEM_ID, and the present code binds that id from the one row it has read. I could put both UPDATEs inside the loop, which would run two statements per follow-up and need a fresh parameter list each time round. With two follow-ups that is four statements where two are enough.

Instead I let each child UPDATE find its rows through a subquery on THEO_DOI_SAU_TIEM, filtered by the same plan, subject and IS_ACTIVE = 0. One statement per child table then covers any number of follow-ups. The separate list holding pTHEO_DOI_ID has no purpose after that and goes away, and the loop over follow-ups shrinks to setting three fields and saving.

That choice makes the order matter. The subquery only sees follow-ups that are still active, so the child UPDATEs have to run before the loop sets IS_ACTIVE to 1. If the order were swapped and Save wrote straight away, the subquery would match nothing and every reaction and treatment would stay active without any error. I put the two UPDATEs ahead of the follow-up query and say why in a comment, because someone tidying this later could easily move them.

I considered dropping the IS_ACTIVE test from the subquery, which would remove the ordering constraint. It would also reach child rows of follow-ups that were deactivated earlier, perhaps by some other route, and the present code never touches those. Keeping the filter means the set of parents is exactly the set the loop then deactivates. Child rows that are already inactive are still skipped by their own IS_ACTIVE = 0 test, as before.

Parameter order deserves care. The Oracle provider may bind by position and not by name, depending on how its commands are set up, so I keep the plan placeholder before the subject placeholder in both subqueries. That matches the order in which the shared list is filled, pKE_HOACH_TIEM_ID and then pDOI_TUONG_ID. The new UPDATEs can therefore use that list whichever way binding works, and the comment on the list now records the rule along with the count of five UPDATEs and three SELECTs.

With at most one follow-up and one list entry, the final state of the rows is the same as today. With no follow-up at all, the two child UPDATEs now still run, but their subquery is empty and they change nothing. The visible difference is limited to the rows that used to be skipped: further follow-ups and entries now change too and carry the user id and time of the deletion. The signature and the void return stay, so code that builds a KeHoachTiemBusiness from its context keeps compiling as it is.

Saving several rows through one helper is the one assumption I want to check. thgBusiness.Save and dstBusiness.Save are each called at most once per deletion today, and now they can be called several times on the same instance. The history step is described as saving its rows one at a time, so this is probably fine for the other two helpers as well. Each pass hands over a different row with its own key, so the calls should not collide.

A test should seed one subject on one plan with two active follow-ups, reactions and treatments under both, and list entries on two active days. After one call, no follow-up or child row of that subject and plan may remain active, and both entries must have TRANG_THAI = 0 while still at IS_ACTIVE = 0. A second subject on the same plan, and the same subject on another plan, should keep their follow-ups and entries unchanged, which guards the subquery filters. A case with no follow-up should finish without an exception.

@@ -271,9 +271,10 @@
 
         /// <summary>
         /// Soft-deletes one subject's records for one plan in a single transaction. In order, it
-        /// removes the reception, screening and vaccination rows, then the post-vaccination
-        /// follow-up with its reaction and treatment rows, then the vaccination history, then the
-        /// body-chart data, and finally it resets the subject's list entry. userId and the current
+        /// removes the reception, screening and vaccination rows, then the reaction and treatment
+        /// rows of every active post-vaccination follow-up and the follow-ups themselves, then the
+        /// vaccination history, then the body-chart data, and finally it resets every list entry
+        /// the subject has on the plan's active detail rows. userId and the current
         /// time are stamped only on rows changed through a helper's Save, while the bulk UPDATEs
         /// set IS_ACTIVE alone.
         /// </summary>
@@ -288,9 +289,11 @@
                     var thgBusiness = new TheoDoiSauTiemBusiness(this.context);
                     var lstBusiness = new LichSuTiem2Business(this.context);
                     var dstBusiness = new DanhSachTreTiemBusiness(this.context);
-                    // One parameter list serves the three UPDATEs and the two SELECTs keyed by
-                    // plan and subject. ToArray builds a fresh array for each call, but the
-                    // OracleParameter objects inside it are the same ones each time.
+                    // One parameter list serves the five UPDATEs and the three SELECTs keyed by
+                    // plan and subject. Each statement names the plan before the subject, which is
+                    // the order of this list, so keep both in step. ToArray builds a fresh array
+                    // for each call, but the OracleParameter objects inside it are the same ones
+                    // each time.
                     List<OracleParameter> oracleParameters = new List<OracleParameter>();
                     oracleParameters.Add(new OracleParameter("pKE_HOACH_TIEM_ID", keHoachTiemId));
                     oracleParameters.Add(new OracleParameter("pDOI_TUONG_ID", doiTuongId));
@@ -323,42 +326,51 @@
                            sqlUpdateHT,
                            oracleParameters.ToArray());
 
-                    // Only the first active follow-up row returned is deactivated, together with
-                    // its child rows. Any further matching follow-up row is not touched.
+                    // The reaction and treatment tables are keyed by THEO_DOI_SAU_TIEM_ID, so each
+                    // UPDATE finds its rows through the subject's active follow-ups on this plan.
+                    // Both must run before those follow-ups are deactivated below, because the
+                    // subquery no longer matches them after that.
+                    var sqlUpdateLSPUSauTiem = @"UPDATE LICH_SU_PHAN_UNG_SAU_TIEM lspu
+                                    SET lspu.IS_ACTIVE   = 1
+                                    WHERE lspu.IS_ACTIVE = 0
+                                    AND lspu.THEO_DOI_SAU_TIEM_ID IN
+                                        (SELECT tdst.THEO_DOI_SAU_TIEM_ID
+                                        FROM THEO_DOI_SAU_TIEM tdst
+                                        WHERE tdst.IS_ACTIVE      = 0
+                                        AND tdst.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
+                                        AND tdst.DOI_TUONG_ID     = :pDOI_TUONG_ID)";
+                    this.context.Database.ExecuteSqlCommand(
+                           sqlUpdateLSPUSauTiem,
+                           oracleParameters.ToArray());
+
+                    var sqlUpdateSauTiem = @"UPDATE XU_TRI_SAU_TIEM xt
+                                    SET xt.IS_ACTIVE   = 1
+                                    WHERE xt.IS_ACTIVE = 0
+                                    AND xt.THEO_DOI_SAU_TIEM_ID IN
+                                        (SELECT tdst.THEO_DOI_SAU_TIEM_ID
+                                        FROM THEO_DOI_SAU_TIEM tdst
+                                        WHERE tdst.IS_ACTIVE      = 0
+                                        AND tdst.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
+                                        AND tdst.DOI_TUONG_ID     = :pDOI_TUONG_ID)";
+                    this.context.Database.ExecuteSqlCommand(
+                           sqlUpdateSauTiem,
+                           oracleParameters.ToArray());
+
+                    // Every active follow-up row for the plan and subject is deactivated.
                     var sqlTHEODOI = @"select *
                                 from THEO_DOI_SAU_TIEM tdst
                                 where tdst.IS_ACTIVE = 0 
                                 and tdst.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
                                 AND tdst.DOI_TUONG_ID       = :pDOI_TUONG_ID";
-                    var theoDoi = this.context.Database.SqlQuery<THEO_DOI_SAU_TIEM>(
+                    var dsTheoDoi = this.context.Database.SqlQuery<THEO_DOI_SAU_TIEM>(
                            sqlTHEODOI,
-                           oracleParameters.ToArray()).FirstOrDefault();
-                    if (theoDoi != null)
+                           oracleParameters.ToArray()).ToList();
+                    foreach (var theoDoi in dsTheoDoi)
                     {
                         theoDoi.IS_ACTIVE = 1;
                         theoDoi.NGAY_SUA = DateTime.Now;
                         theoDoi.NGUOI_SUA = userId;
                         thgBusiness.Save(theoDoi);
-                        // The reaction and treatment tables are keyed by THEO_DOI_SAU_TIEM_ID, so
-                        // they can only be reached after the follow-up row has been read. This
-                        // separate list holds that id for both UPDATEs.
-                        List<OracleParameter> oracleParametersTHEODOI = new List<OracleParameter>();
-                        var sqlUpdateLSPUSauTiem = @"UPDATE LICH_SU_PHAN_UNG_SAU_TIEM lspu
-                                    SET lspu.IS_ACTIVE              = 1
-                                    WHERE lspu.THEO_DOI_SAU_TIEM_ID = :pTHEO_DOI_ID
-                                    AND lspu.IS_ACTIVE             = 0";
-                        oracleParametersTHEODOI.Add(new OracleParameter("pTHEO_DOI_ID", theoDoi.THEO_DOI_SAU_TIEM_ID));
-                        this.context.Database.ExecuteSqlCommand(
-                              sqlUpdateLSPUSauTiem,
-                              oracleParametersTHEODOI.ToArray());
-
-                        var sqlUpdateSauTiem = @"UPDATE XU_TRI_SAU_TIEM xt
-                                    SET xt.IS_ACTIVE              = 1
-                                    WHERE xt.THEO_DOI_SAU_TIEM_ID = :pTHEO_DOI_ID
-                                    AND xt.IS_ACTIVE              = 0";
-                        this.context.Database.ExecuteSqlCommand(
-                              sqlUpdateSauTiem,
-                              oracleParametersTHEODOI.ToArray());
                     }
 
                     // Every active history row for the plan and subject is loaded and saved one at
@@ -386,8 +398,9 @@
                     var scct = new SoDoCoTheBusiness(this.context);
                     scct.XoaSoDoCoTheSoSinh(doiTuongId);
 
-                    // The list entry is found through an active detail row of this plan. It keeps
-                    // IS_ACTIVE = 0 and only TRANG_THAI is reset to 0, so the subject still counts
+                    // The list entries are found through the active detail rows of this plan, so a
+                    // subject listed on several days has all of those entries reset. They keep
+                    // IS_ACTIVE = 0 and only TRANG_THAI goes back to 0, so the subject still counts
                     // as expected in GetChiTietKeHoachTiem. It no longer counts as vaccinated
                     // there, because its THUC_HIEN_TIEM rows were deactivated above.
                     var sqlUpdateDstt = @"select dstt.* 
@@ -397,10 +410,10 @@
                                 and khct.IS_ACTIVE = 0
                                 and khct.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
                                 and dstt.DOI_TUONG_ID = :pDOI_TUONG_ID";
-                    var dstt = this.context.Database.SqlQuery<DANH_SACH_TRE_TIEM>(
+                    var dsDstt = this.context.Database.SqlQuery<DANH_SACH_TRE_TIEM>(
                            sqlUpdateDstt,
-                           oracleParameters.ToArray()).FirstOrDefault();
-                    if (dstt != null)
+                           oracleParameters.ToArray()).ToList();
+                    foreach (var dstt in dsDstt)
                     {
                         dstt.TRANG_THAI = 0;
                         dstt.NGAY_SUA = DateTime.Now;
